MoData holds the whole panel, but it only announces the replacement of a complete array. When an input's state, an output's colour, a counter value or a port flag is set, only that one element raises an event. Code that wants to react to any change on the panel has to subscribe to every element by hand and work out where each one sits. We want an opt-in way to hear about element changes from MoData itself, with the array, slot and property identified. It should keep working when an array is replaced. Code that does not opt in must see no difference.

The gap follows from how notifications are split up. MoData raises PropertyChanged from its four array setters, and the note at the top of the file says that this happens only when a whole array is replaced. Setting a property on an element raises an event on that element, and MoData stays silent.

That suits a view bound directly to one element. It does not suit anything that cares about the panel as a whole, such as a "settings modified" marker or code that sends a changed value on. Such a listener has to walk all four arrays, attach to each element, and remember which array and index each sender belongs to, because the element's event carries only itself and a property name.

Take a concrete case. The page code sets the Color of an entry in OutputStateArray, say slot 4 becoming "black". Today the element raises PropertyChanged with "Color", and a subscriber on MoData receives nothing at all. Once watching is on, the same assignment still raises the element's own event, and MoData also raises ElementChanged with ArrayName "OutputStateArray", Index 4 and PropertyName "Color".

The simplest idea would be to raise MoData's PropertyChanged with "OutputStateArray" whenever an element in it changes. I reject that. Existing bindings would treat it as a replaced array and probably re-read everything beneath it, and the slot would still be unknown. A separate event leaves the meaning of PropertyChanged alone and has room for the index.

The other option is to swap the arrays for an observable collection, which would also catch writes to a slot. But the public properties are typed as arrays, and callers index into them and count them. Changing those types reaches well beyond this file for a modest feature, so the arrays stay as they are.

Keeping arrays has one consequence I have to accept: MoData cannot see a plain slot write. The page code creates each model and stores it with an indexed assignment, after the arrays already exist. Subscribing in the constructor would therefore find nothing useful to attach to. So watching begins with an explicit call to WatchElements, made once the slots are filled, and a further call picks up elements stored later. The comments on the method and the event say so plainly.

Calling it repeatedly has to be harmless. WatchElements first releases everything it holds and then attaches afresh, so a second call never produces doubled events. UnwatchElements is the public way to stop, and it uses the list of attached elements rather than the arrays, since a slot may have been overwritten since and the old element would otherwise keep its subscription.

Array replacement is the one change MoData does see, so the setters can handle it. Each one calls RewatchElements straight after storing the new value and before raising PropertyChanged. That helper does nothing unless watching is on, so a caller who never opts in gets the same stored value and the same event as now. Doing it before the event means a listener that reacts to the new array by setting an element property is already covered.

For the index, I look up the sender when the event arrives instead of recording a position when subscribing. Elements can be moved between slots by ordinary array writes, and a stored index would then be wrong. Looking it up by reference is always current. It also deals with an element that has been overwritten in its slot: it may still be attached, but it is no longer found in any array, so nothing is reported for it.

Suppose slot 0 of InputStateArray holds model A while watching is on, and someone writes model B into that slot. Setting State on A then reports nothing, which is right because A is no longer on the panel. Setting State on B reports nothing either until WatchElements is called again, after which it gives "InputStateArray", 0 and "State". Today neither assignment produces anything on MoData.

Null needs care in two forms. A slot can be empty before it is filled, so those are skipped when attaching. An array property can also be set to null, since the setters take any value, so both the attaching loop and the lookup return early in that case. One instance stored in two slots is attached only once, yet the lookup goes through every slot, so both positions are reported, one event each.

The file's header says that setters raise their event even when the value is unchanged. I pass that on as it is, so setting State to false on a port that is already false still raises ElementChanged. Filtering here would make MoData disagree with its elements, and the arguments do not claim that the value differs. The event comment says "set" rather than "changed" for that reason. ElementChanged is raised on whichever thread sets the property, just as the element's event is. If values are set from a background thread, a listener that touches the interface has to marshal the call itself. The list of attached elements is not locked, so watching should be switched on and off from one thread.

For the array names I use nameof. The comment above the existing event warns that renaming a property means changing the matching string too, and I would rather not create a second set of strings with the same trap. The arguments class is small and read-only from outside, and it sits at the end of the file after the models. The new import of System is for EventArgs and EventHandler, and the generic collections import is for the list.

Tests should pin down a few things: no ElementChanged before WatchElements is called; exactly one event with the right array, index and property after one call and after two; elements of a replacement array reported and those of the old array silent; an overwritten element silent; empty slots and a null array tolerated; and silence after UnwatchElements. A check that PropertyChanged on MoData still fires once per array replacement, with or without watching, guards the existing behaviour.

@@ -2,9 +2,13 @@
  * Holds view-model state for a device panel as fixed-size arrays of input states, output states,
  * counters and ports, each element raising its own change notifications. MoData raises
  * PropertyChanged only when a whole array is replaced. Assigning an array element, or changing a
- * property of an element, raises the event on that element or nowhere at all. Every setter here
- * raises its event even when the new value equals the old one.
+ * property of an element, raises the event on that element or nowhere at all. After a call to
+ * WatchElements, MoData also reports each property set on an element through ElementChanged, with
+ * the array name and the slot. Every setter here raises its event even when the new value equals
+ * the old one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SP_CAN
@@ -27,6 +31,7 @@
             set
             {
                 _InputStateArray = value;
+                RewatchElements();
                 OnPropertyChanged("InputStateArray");
             }
         }
@@ -37,6 +42,7 @@
             set
             {
                 _OutputStateArray = value;
+                RewatchElements();
                 OnPropertyChanged("OutputStateArray");
             }
         }
@@ -51,6 +57,7 @@
             set
             {
                 _CountArray = value;
+                RewatchElements();
                 OnPropertyChanged("CountArray");
             }
         }
@@ -63,6 +70,7 @@
             set
             {
                 _PortArray = value;
+                RewatchElements();
                 OnPropertyChanged("PortArray");
             }
         }
@@ -76,6 +84,93 @@
         {
             // The null-conditional call makes raising a no-op when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised when a property of a watched element is set, even to the value it already had.
+        /// Nothing is raised here until WatchElements has been called.
+        /// </summary>
+        public event EventHandler<ElementChangedEventArgs> ElementChanged;
+
+        private bool _Watching { get; set; }
+        private List<INotifyPropertyChanged> _WatchedElements { get; } = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Starts reporting element changes through ElementChanged. Call it once the slots are
+        /// filled, and again after writing a new element into a slot, because such a write cannot
+        /// be seen from here. Replacing a whole array is picked up without another call.
+        /// </summary>
+        public void WatchElements()
+        {
+            UnwatchElements();
+            _Watching = true;
+            WatchArray(_InputStateArray);
+            WatchArray(_OutputStateArray);
+            WatchArray(_CountArray);
+            WatchArray(_PortArray);
+        }
+
+        /// <summary>
+        /// Stops reporting element changes and lets go of every watched element.
+        /// </summary>
+        public void UnwatchElements()
+        {
+            foreach (INotifyPropertyChanged element in _WatchedElements)
+            {
+                element.PropertyChanged -= OnElementPropertyChanged;
+            }
+            _WatchedElements.Clear();
+            _Watching = false;
+        }
+
+        private void RewatchElements()
+        {
+            if (_Watching)
+            {
+                WatchElements();
+            }
+        }
+
+        private void WatchArray(INotifyPropertyChanged[] array)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            foreach (INotifyPropertyChanged element in array)
+            {
+                // An element placed in two slots must be subscribed only once.
+                if (element != null && !_WatchedElements.Contains(element))
+                {
+                    element.PropertyChanged += OnElementPropertyChanged;
+                    _WatchedElements.Add(element);
+                }
+            }
+        }
+
+        private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseElementChanged(nameof(InputStateArray), _InputStateArray, sender, e.PropertyName);
+            RaiseElementChanged(nameof(OutputStateArray), _OutputStateArray, sender, e.PropertyName);
+            RaiseElementChanged(nameof(CountArray), _CountArray, sender, e.PropertyName);
+            RaiseElementChanged(nameof(PortArray), _PortArray, sender, e.PropertyName);
+        }
+
+        private void RaiseElementChanged(string arrayName, object[] array, object element, string propertyName)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            // The slot is looked up on every event, so an element that was overwritten in its slot
+            // is no longer found and reports nothing.
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (ReferenceEquals(array[i], element))
+                {
+                    ElementChanged?.Invoke(this, new ElementChangedEventArgs(arrayName, i, propertyName));
+                }
+            }
         }
     }
     /// <summary>
@@ -224,6 +319,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
-
-
+    /// <summary>
+    /// Tells which slot of which MoData array had a property set, and which property it was.
+    /// </summary>
+    public class ElementChangedEventArgs : EventArgs
+    {
+        public ElementChangedEventArgs(string arrayName, int index, string propertyName)
+        {
+            ArrayName = arrayName;
+            Index = index;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the MoData property that holds the array, for example "PortArray".
+        /// </summary>
+        public string ArrayName { get; private set; }
+
+        /// <summary>
+        /// Zero-based slot of the element at the time of the event.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// Name of the element property that was set, for example "State".
+        /// </summary>
+        public string PropertyName { get; private set; }
+    }
 }
